The daily summary lists every job strictly by finish time, so on a busy day one failed job sits hidden among rows of successes. Operators should see problems at the top, then warnings, then successes, each chronological. Other notifications keep their present order.

The row loop sorts every notification that has results the same way, with OrderBy on FinishedUtc. That is right for a failure message, where the sequence of events is the story. The daily summary is different, because it mixes successes with everything else. There, the row an operator has to act on lands wherever its finish time puts it, and a quiet stretch of successes can push it far down the mail.

Sorting the list before it is handed over does not help, because this OrderBy would put it back into time order. The decision therefore belongs at the loop, and kind already tells me there whether a summary is being built, so no signature has to change. I don't want to sort on the numeric value of JobStatus, since that ties the mail to the order in which the enum happens to be declared. A small explicit ranking is clearer: warnings get 1, successes 2 and anything else 0. A failed, interrupted or cancelled job then comes first, and so does any status introduced later, which is safer than burying it.

Take a summary with a success finished at 01:00, a warning at 02:00, a failure at 03:00 and a success at 04:00. Today the rows come out as 01:00, 02:00, 03:00, 04:00. With the ranking they come out as 03:00, 02:00, 01:00, 04:00. The same four results under any other kind stay in plain time order.

ThenBy keeps each group chronological, and LINQ's ordering is stable, so results with equal rank and equal finish time still keep their input order. A summary containing only successes looks exactly as it does now. The scheduler sends its messages through Failure, which should be unaffected as long as it passes its own kind. A test should pin the mixed summary order, a tie within one group, and a failure notification that remains purely chronological. It should check both the text and HTML bodies, which are probably both filled from this loop.

@@ -106,8 +106,12 @@
         {
             html.Append("<table cellpadding=\"6\" style=\"border-collapse:collapse;border:1px solid #ccc\">");
             // Rows are ordered by finish time regardless of the input order; equal times keep
-            // their input order.
-            foreach (var item in results.OrderBy(r => r.FinishedUtc))
+            // their input order. The daily summary mixes successes with problems, so it lists the
+            // rows that need attention first and keeps the time order within each group.
+            var rows = kind == NotificationKind.DailySummary
+                ? results.OrderBy(r => SummaryRank(r.Status)).ThenBy(r => r.FinishedUtc)
+                : results.OrderBy(r => r.FinishedUtc);
+            foreach (var item in rows)
             {
                 var when = TimeZoneInfo.ConvertTime(item.FinishedUtc, _zone).ToString("g", Culture);
                 var label = StatusLabel(item.Status);
@@ -178,6 +182,17 @@
         _ => "CORE-2105"
     });
 
+    /// <summary>
+    /// Position of a status group in the daily summary: problems, then warnings, then successes.
+    /// Any status other than success or warning counts as a problem, so none is buried.
+    /// </summary>
+    private static int SummaryRank(JobStatus status) => status switch
+    {
+        JobStatus.Warning => 1,
+        JobStatus.Success => 2,
+        _ => 0
+    };
+
     /// <summary>Counts results whose status matches any of <paramref name="statuses"/>.</summary>
     private static string Count(IReadOnlyList<JobResult> results, params JobStatus[] statuses)
         => results.Count(r => statuses.Contains(r.Status)).ToString(CultureInfo.InvariantCulture);
